The SVG statistics object reads the renderer library's counters only once, when it is constructed, so anyone watching counts change over time has to keep creating new instances. One instance should be able to re-read the counters on request. A failed re-read must not leave the counters half-updated.

Today PInvokeSVGStatistics fills its four fields in the constructor. It does this with four calls to SVGCheckedRendererGetStatisticsValue, and nothing else ever writes them. The class summary says so directly: the values never refresh, and a new instance is needed to see current counters. That is awkward for code that wants to poll the library, for example to compare active objects before and after creating a renderer. It ends up allocating a fresh object every time and cannot keep one reference around.

I want a Refresh method that performs the same four reads, and the constructor should simply call it. That keeps a single place that knows which indices map to which fields. It also keeps the constructor's current behaviour: if any read returns a nonzero status, CheckResult throws, the exception leaves the constructor, and no instance exists. I choose not to make the fields public and settable, and not to add a static factory. The class is already a read-only view, and the existing getters stay exactly as they are.

The main edge case is a read that fails partway through a refresh. If I wrote directly into the fields, a failure on the third counter would leave the first two new and the last two stale, and the result would look like a valid snapshot. So Refresh reads into locals and assigns all four fields only after every call has succeeded. A failed refresh then throws and leaves the previous snapshot untouched. The class comment needs to change, because "never refresh" becomes false. The constructor comment moves to describe the call through Refresh. The header line about reading counters on construction remains true.

As an example, suppose the library reports 2 active objects when the instance is built and 3 after another renderer is created. ActiveObjectCount returns 2 for the whole life of the instance today. With the new method, it returns 3 after Refresh. A test should check that values change after Refresh. It should also check that a failing read leaves every getter returning its earlier value.

@@ -11,8 +11,8 @@
 namespace PELTELOR.ElreVia.ImagePool.SVG
 {
 	/// <summary>
-	/// Holds a one-time snapshot taken in the constructor; the values never refresh, so create a
-	/// new instance to see current counters.
+	/// Holds a snapshot of the library counters, taken in the constructor and again on each call
+	/// to Refresh; the values do not change between those reads.
 	/// </summary>
 	internal class PInvokeSVGStatistics
 	{
@@ -31,12 +31,27 @@
 		
 		internal PInvokeSVGStatistics()
 		{
-			// Each read goes through the checked wrapper, so a nonzero status from any of the four
+			// The first read goes through Refresh, so a nonzero status from any of the four
 			// calls makes the constructor throw and no instance is produced.
-			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_ACTIVE_OBJECTS, out _activeObjectCount);
-			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_TOTALLY_CREATED_OBJECTS, out _totallyCreatedRenderers);
-			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_TOTAL_RENDERCALLS, out _totalRenderCalls);
-			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_TOTAL_PREPARECALLS, out _totalPrepareCalls);
+			Refresh();
+		}
+		
+		/// <summary>
+		/// Reads the four counters again. Each read goes through the checked wrapper into a local
+		/// first, so if any call fails the exception propagates and the previous snapshot stays.
+		/// </summary>
+		internal void Refresh()
+		{
+			int activeObjectCount, totallyCreatedRenderers, totalRenderCalls, totalPrepareCalls;
+			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_ACTIVE_OBJECTS, out activeObjectCount);
+			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_TOTALLY_CREATED_OBJECTS, out totallyCreatedRenderers);
+			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_TOTAL_RENDERCALLS, out totalRenderCalls);
+			PInvokeSVGRenderer.SVGCheckedRendererGetStatisticsValue(PInvokeSVGRenderer.STAT_TOTAL_PREPARECALLS, out totalPrepareCalls);
+			
+			_activeObjectCount = activeObjectCount;
+			_totallyCreatedRenderers = totallyCreatedRenderers;
+			_totalRenderCalls = totalRenderCalls;
+			_totalPrepareCalls = totalPrepareCalls;
 		}
 	}
 
